The payment file's header carries a record count and a total amount, and both can go out wrong without anyone knowing. When a figure has more digits than its field, the last digits are dropped, so a thirteen-digit total appears about ten times too small. A layout number outside 1 to 5 yields a file of empty lines that is still reported as finished. The bank must never receive such a file: both cases should fail with a clear message instead. The space reserved in the header and the figure written into it should also be impossible to set to different widths.

The header of the payment file is written before the detail rows are read, so the count and the total are not known when its line goes out. The present code deals with this by appending runs of pipes as reserved space and, once the rows are summed, handing two strings to SobreEscribir. I take it that SobreEscribir puts those strings over the runs, the first over the first run and the second over the second. That is an inference from the matching widths and still has to be checked in the helper.

What worries me most is how those two strings are built. Each is padded with zeros on the left and then cut with Substring from position 0. Padding is right for a short figure, but for a long one the cut keeps the leading digits and loses the trailing ones. The result still looks like a plausible number of the right width, which is the worst way for a payment total to be wrong.

Take layout 1 with lSuma at 1234567890123. PadLeft to 12 leaves the thirteen digits alone, Substring(0, 12) gives 123456789012, and the header then declares roughly a tenth of what the detail lines add up to. The count behaves the same way: 1234567 rows become 123456. With my change both inputs raise an OverflowException whose message names the field, the figure and the number of positions it had to fit.

Ordinary figures must come out exactly as today. With 42 rows in layout 2 and a net total of 1500, lSuma2 is 150000, so the two strings are 000042 and 00000000000150000 under the present lines. Under the new ones CampoNumerico pads to the same 6 and 17 positions and returns the same text. In layout 3 the same total still gives sixteen digits, 0000000000150000.

The second weakness is the layout number. TipoArchivo only has to parse as an int. A value such as 6 matches no branch, so every row sends an empty line, and the switch has no default, so no totals are set either. Nothing in that path throws, so execution carries on towards finishing and inserting the file. The person who asked for it sees a completed request and a file without content.

I want that to stop before any row is read. Right after the parse I ask AnchoTotal for the width of the total, and for anything other than 1 to 5 it throws an ArgumentOutOfRangeException carrying the offending value. The output has already been started at that point by inicializarGeneracionArchivo, but the comment beside that call already accepts that a run can fail after beginning a file. I therefore leave the order of those two steps alone.

Both new failures are plain exceptions on purpose. A non-numeric layout already fails through int.Parse at the same spot, so an unknown number now travels the same road. I expect the handler around the run to store the exception text with the request as an error, which makes the wording worth some care: it should tell an operator which field or value is at fault. The overflow is raised before TerminarGeneracionArchivo, so a file with a cut total is never finished or inserted.

The third point explains why I don't simply delete the Substring calls. Without them a long figure would be passed to SobreEscribir wider than its run, and depending on how that helper replaces text, it would either push the rest of the header along or write over the next field. The fixed-width line would be broken in a different way. Saturating the field with nines is no better, since it is still a false total. Refusing the file is the only honest outcome when the layout has no room for the figure.

The widths themselves are written twice today, once in the pipe runs and once in the switch, and the layout 1 comment warns that changing one without the other breaks the match. I prefer to remove that hazard rather than describe it. AnchoConteo holds the 6 of the count, AnchoTotal returns 12 for layouts 1, 4 and 5, 17 for layout 2 and 16 for layout 3, and both the reservation and the final figure draw on them. Reservar builds the run as new string('|', iAncho), which is the same text that "|".PadLeft(n, '|') gives for these widths.

With the widths in one place the five-way switch has little left to say. Every case sends the count in the same form, and the total differs only in its width and in whether it takes lSuma or lSuma2. TotalEnCentavos answers the second question: layouts 2 and 3 report the amount times 100, the others whole units. Two calls then replace ten, and a layout can no longer get a total from one rule and a reserved run from another.

Layout 5 has a header block of its own that, by its own comment, is identical to layout 1. Keeping it would mean repeating the reservation once more for no difference in output, so I let layout 1's block serve both numbers and drop the copy. Layout 4 stays separate, because it puts a literal H in place of the sequence and takes another column for the description. Folding it in would need conditions inside the block and would be harder to read than the repetition.

A table of layout objects, or one class per layout, would also bring the widths together. I think that is too much here: the blocks differ in their columns and order, and moving all of them would put every position of the file at risk for a problem that concerns two fields. Small private static functions beside the existing methods solve it and leave the column lists as they are. The name of this class is also held as text in two other report classes, so I keep it, and nothing public changes its signature.

Some edges stay as they are. A run with no detail rows still reports 000000 and a total of zeros. A negative total still comes out with its sign after the zeros, for instance 00000000-500 for minus 500 in layout 1; whether such a payment should be refused is a separate business question that I don't want to settle in passing. A figure that exactly fills its field, such as twelve digits in layout 1, is accepted, because the check refuses only a length greater than the width.

A test should pin the boundary on both sides: 999999999999 passes in layout 1 and 1000000000000 fails, and likewise at 17 digits for layout 2 and 16 for layout 3. It should compare the header of each of the five layouts character by character with what the present code writes, with special attention to layout 5 now that it shares a block, and to the literal 0 between the two runs in layout 3. Layout numbers 0 and 6 should each leave the request in its error state with nothing inserted.

@@ -117,10 +117,10 @@
                     // has already begun a file.
                     prcHerramientas.inicializarGeneracionArchivo(sNomPrc, sNomFrm, bArchivoBase);
 
-                    // Parameter 7 must parse as an int; a value other than 1 to 5 matches no
-                    // branch below, so every row still sends an empty line and the switch sets no
-                    // totals.
+                    // Parameter 7 must parse as an int from 1 to 5; AnchoTotal throws for any
+                    // other value, so no line is written for a layout that does not exist.
                     TipoArchivo = int.Parse(ResultadoParametro(7).ToString());
+                    int iAnchoTotal = AnchoTotal(TipoArchivo);
                     using (IDbCommand com = Motor.CrearCommand())
                     {
                         // Oracle SQL returning one row per BancosEmpresa_TCL row that has the
@@ -190,9 +190,9 @@
                                 // file.
                                 sbLinea.Remove(0, sbLinea.Length);
 
-                                // Layout 1 header: YYMMDD dates and the 11-digit account with D or
-                                // S as account type.
-                                if (TipoArchivo==1)
+                                // Layouts 1 and 5 share this header: YYMMDD dates and the 11-digit
+                                // account with D or S as account type.
+                                if (TipoArchivo==1 || TipoArchivo==5)
                                 {
                                     
                                     sbLinea.Append(reader["TipoRegistro"]);
@@ -203,13 +203,12 @@
                                     sbLinea.Append(reader["FechaCreacion"]);
                                     sbLinea.Append(reader["SecuenciaEnvio"]);
                                     sbLinea.Append(reader["FechaPago"]);
-                                    // The six-pipe and twelve-pipe runs have the same widths as
-                                    // the count and lSuma strings built for layout 1 in the switch
-                                    // below; changing one width without the other breaks that
-                                    // match.
-                                    sbLinea.Append("|".PadLeft(6, '|'));
+                                    // The two pipe runs hold the place of the count and the total,
+                                    // which are only known after the detail rows; both take their
+                                    // width from the same source as the final figures.
+                                    sbLinea.Append(Reservar(AnchoConteo));
                                     sbLinea.Append(reader["Filler"]);
-                                    sbLinea.Append("|".PadLeft(12, '|'));
+                                    sbLinea.Append(Reservar(iAnchoTotal));
                                     sbLinea.Append(reader["CuentaCliente"]);
                                     sbLinea.Append(reader["TipoCuenta"]);
                                 }
@@ -227,9 +226,9 @@
                                     sbLinea.Append(reader["FechaCreacionPAB"]);
                                     sbLinea.Append(reader["SecuenciaEnvioPAB"]);
                                     sbLinea.Append(reader["FechaPagoPAB"]);
-                                    sbLinea.Append("|".PadLeft(6, '|'));
+                                    sbLinea.Append(Reservar(AnchoConteo));
                                     sbLinea.Append(reader["Filler3"]);
-                                    sbLinea.Append("|".PadLeft(17, '|'));
+                                    sbLinea.Append(Reservar(iAnchoTotal));
                                     sbLinea.Append(reader["CuentaCliente"]);
                                     sbLinea.Append(reader["TipoCuenta"]);
                                     sbLinea.Append(reader["Filler4"]);
@@ -250,8 +249,8 @@
                                     sbLinea.Append(reader["OficinaOrigen"]);
                                     sbLinea.Append(reader["CuentaClienteFIL"]);
                                     sbLinea.Append(reader["TipoCuentaFIL"]);
-                                    sbLinea.Append("|".PadLeft(6, '|')+"0");
-                                    sbLinea.Append("|".PadLeft(16, '|'));
+                                    sbLinea.Append(Reservar(AnchoConteo)+"0");
+                                    sbLinea.Append(Reservar(iAnchoTotal));
                                     sbLinea.Append(reader["Filler5"]);
                                 }
 
@@ -273,28 +272,9 @@
                                     sbLinea.Append(reader["FechaCreacion"]);
                                     sbLinea.Append("H");
                                     sbLinea.Append(reader["FechaPago"]);
-                                    sbLinea.Append("|".PadLeft(6, '|'));
+                                    sbLinea.Append(Reservar(AnchoConteo));
                                     sbLinea.Append(reader["Filler"]);
-                                    sbLinea.Append("|".PadLeft(12, '|'));
-                                    sbLinea.Append(reader["CuentaCliente"]);
-                                    sbLinea.Append(reader["TipoCuenta"]);
-                                }
-
-                                // Layout 5 header is identical to layout 1.
-                                if (TipoArchivo ==5)
-                                {
-                                    
-                                    sbLinea.Append(reader["TipoRegistro"]);
-                                    sbLinea.Append(reader["Nit"]);
-                                    sbLinea.Append(reader["Empresa"]);
-                                    sbLinea.Append(reader["ClaseTransaccion"]);
-                                    sbLinea.Append(reader["Descripcion"]);
-                                    sbLinea.Append(reader["FechaCreacion"]);
-                                    sbLinea.Append(reader["SecuenciaEnvio"]);
-                                    sbLinea.Append(reader["FechaPago"]);
-                                    sbLinea.Append("|".PadLeft(6, '|'));
-                                    sbLinea.Append(reader["Filler"]);
-                                    sbLinea.Append("|".PadLeft(12, '|'));
+                                    sbLinea.Append(Reservar(iAnchoTotal));
                                     sbLinea.Append(reader["CuentaCliente"]);
                                     sbLinea.Append(reader["TipoCuenta"]);
                                 }
@@ -503,35 +483,11 @@
                         }
                     }
                     
-                    // Layouts 1, 4 and 5 report lSuma in 12 digits, layout 2 reports lSuma2 in 17
-                    // and layout 3 reports lSuma2 in 16; each count is 6 digits.
-                    switch (TipoArchivo)
-                    {
-                        case 1:
-                            // PadLeft then Substring keeps the leftmost digits: 42 rows give
-                            // 000042, while 1234567 rows would give 123456.
-                            prcHerramientas.SobreEscribir(1, lEmpleados.ToString().PadLeft(6, '0').Substring(0, 6));
-                            prcHerramientas.SobreEscribir(2, lSuma.ToString().PadLeft(12, '0').Substring(0, 12));
-                            break;
-                            case 2:
-                            prcHerramientas.SobreEscribir(1, lEmpleados.ToString().PadLeft(6, '0').Substring(0, 6));
-                            // lSuma2 is cents: a total net of 1500 gives 150000, padded to
-                            // 00000000000150000.
-                            prcHerramientas.SobreEscribir(2, lSuma2.ToString().PadLeft(17, '0').Substring(0, 17));
-                            break;
-                            case 3:
-                            prcHerramientas.SobreEscribir(1, lEmpleados.ToString().PadLeft(6, '0').Substring(0, 6));
-                            prcHerramientas.SobreEscribir(2, lSuma2.ToString().PadLeft(16, '0').Substring(0, 16));
-                            break;
-                            case 4:
-                            prcHerramientas.SobreEscribir(1, lEmpleados.ToString().PadLeft(6, '0').Substring(0, 6));
-                            prcHerramientas.SobreEscribir(2, lSuma.ToString().PadLeft(12, '0').Substring(0, 12));
-                            break;
-                            case 5:
-                            prcHerramientas.SobreEscribir(1, lEmpleados.ToString().PadLeft(6, '0').Substring(0, 6));
-                            prcHerramientas.SobreEscribir(2, lSuma.ToString().PadLeft(12, '0').Substring(0, 12));
-                            break;
-                    }
+                    // The count and the total have the widths reserved in the header; a figure too
+                    // long for its field throws here, before the file is finished and inserted.
+                    decimal dTotal = TotalEnCentavos(TipoArchivo) ? lSuma2 : lSuma;
+                    prcHerramientas.SobreEscribir(1, CampoNumerico("cantidad de registros", lEmpleados, AnchoConteo));
+                    prcHerramientas.SobreEscribir(2, CampoNumerico("valor total", dTotal, iAnchoTotal));
                     
                     // Totals are passed before the file is finished and inserted, and the request
                     // becomes Terminado only after the insert succeeds.
@@ -573,6 +529,60 @@
         }
 
         /// <summary>
+        /// Width of the record count in the header, the same in the five layouts.
+        /// </summary>
+        private const int AnchoConteo = 6;
+
+        /// <summary>
+        /// Width of the total amount in the header of each layout; throws for a layout number
+        /// other than 1 to 5.
+        /// </summary>
+        private static int AnchoTotal(int TipoArchivo)
+        {
+            switch (TipoArchivo)
+            {
+                case 1:
+                case 4:
+                case 5:
+                    return 12;
+                case 2:
+                    return 17;
+                case 3:
+                    return 16;
+                default:
+                    throw new ArgumentOutOfRangeException("TipoArchivo", TipoArchivo, "Tipo de archivo no soportado, se espera un valor de 1 a 5.");
+            }
+        }
+
+        /// <summary>
+        /// True for the layouts whose total is the amount times 100 instead of whole units.
+        /// </summary>
+        private static bool TotalEnCentavos(int TipoArchivo)
+        {
+            return TipoArchivo == 2 || TipoArchivo == 3;
+        }
+
+        /// <summary>
+        /// Run of pipes that holds the place of a header figure until it is known.
+        /// </summary>
+        private static string Reservar(int iAncho)
+        {
+            return new string('|', iAncho);
+        }
+
+        /// <summary>
+        /// Pads the figure with zeros on the left; throws when it has more characters than the
+        /// field, since cutting it would report a different figure.
+        /// </summary>
+        private static string CampoNumerico(string sCampo, decimal dValor, int iAncho)
+        {
+            string sValor = dValor.ToString();
+            if (sValor.Length > iAncho)
+                throw new OverflowException(string.Format("El campo {0} ({1}) no cabe en {2} posiciones.", sCampo, sValor, iAncho));
+            return sValor.PadLeft(iAncho, '0');
+        }
+
+        /// <summary>
         /// Returns the value of the iIndex-th Param under the first PeticionReporte element's
         /// Params node, counted from zero by position rather than by Cod.
         /// </summary>
